Once a point drag has begun, the only possible outcome is wherever the grid cursor happens to be. There is no way to back out of a drag started by mistake, or to slide a point straight along one direction. Even picking a point up and putting it back marks the project as having unsaved changes.

Pressing Escape during a drag should return the point and its shape to where they were, and the rest of that gesture should do nothing. Holding Shift should keep the point level or vertical with its start. Only a drag that actually moves the point should count as unsaved.

Drag records a good deal about where a drag begins. It stores initialLocalPosition, initialDragPoint and previousPosition, and then Update ignores all three: while isDragging is true it assigns the grid cursor's world position to the point and asks the parent LineGenerator for a new mesh. The starting position is known but has no influence on the drag, and that is the root of the missing behaviour.

The practical cost is that a mistaken grab cannot be undone within the gesture. The user has to steer the grid cursor back to the old place by eye. If the point was not exactly on a position the cursor can reach, that is probably impossible. A straight slide has the same weakness, because nothing holds the other coordinate still.

The unsaved flag is related. Drag sets saveManager.hasUnsavedChanges to true the moment the drag starts, before anything has moved. A cancel that restores the position but leaves that flag behind would not be a real cancel, so the decision has to move to the point where the result is known, which is Drop. There I compare the local position with the recorded start and mark a change only if they differ.

Marking late has a second benefit. If the user saves in the middle of a drag, the save probably clears the flag, and today the movement after that save would go unmarked. With the check in Drop, the final position counts. I considered remembering the old flag value and writing it back on cancel, but that could wipe out a change some other part of the program makes in the meantime.

For the comparison I use Vector3 inequality, which in Unity already tolerates a tiny difference. Converting the cursor's world position into local space can leave a rounding error slightly larger than that tolerance, so a point put back in place may sometimes still count as moved. I accept that, because it errs towards an unnecessary save prompt, which is what every drag gives today. A generous tolerance of my own could hide a small but real move, which is worse.

Take a point at local (40, 10, 0) that is dragged until it sits at (90, 10, 0). Pressing Escape today does nothing in this Update: the point keeps following the cursor and the project is already marked unsaved. With the new behaviour the point goes back to (40, 10, 0), the mesh is rebuilt from that position, and the later Drop finds no drag start to compare, so this drag marks nothing.

Cancelling happens while the mouse button is still held, and this is the delicate part. The prefab's EndDrag trigger calls Drop, so Drop still arrives after a cancel, when the button is released. I therefore let CancelDrag do very little: restore the position, rebuild the shape, stop following, and remember that this gesture is cancelled. Drop stays the one place where the gesture finishes, and it clears that memory for the next drag.

The alternative is to call Drop directly from the Escape check. It looks shorter, but it would end the interaction while the button is down. HoverExit has the same hazard: it gives up the pan claim and isPlotInteract as soon as isDragging is false, and after a cancel the point jumps away from the pointer, so a hover exit is likely to follow at once. The pan or plot tool could then take over the rest of the movement. HoverExit therefore has to treat a cancelled gesture like a running drag and leave the release to Drop, as its comment already describes for leaving mid-drag.

Drag also needs two protections. If it is wired to an event that repeats while the pointer moves, a call after Escape would pick the point up again, so it returns early while the gesture is cancelled. For the same reason a repeated call must not overwrite the start with the current position. It records the start only when no drag is running or none has been recorded. This relies on Drop always coming, but so does isDragging already.

isDragging is public, so other code may set it without going through Drag; that still has to be checked. In that case initialLocalPosition may be the zero vector or belong to an older drag, and jumping there on Escape would be a nasty surprise. A separate hasDragStart flag guards both Escape and Shift, so a point moved that way simply follows the cursor as it does now.

For Shift I compare distances in world space, because the cursor position is a world position and a rotated shape would otherwise slide along its own tilted axes. With a start at world (2, 3) and the cursor at (7, 4), the point lands on (7, 4) today. With Shift held the horizontal distance 5 beats the vertical distance 1, so it lands on (7, 3). With the cursor at (3, 8) the vertical distance wins and the result is (2, 8). At (5, 6) both distances are 3, and the tie goes to the horizontal, giving (5, 3).

I convert the start through the parent's transform on every frame instead of storing a world position, so the lock stays right if the view pans or zooms during the drag. That does assume GenerateMesh does not shift the parent while rebuilding, which should be confirmed. Shift is also read each frame, so releasing it sends the point straight back to the cursor, and the locked direction can change as the cursor moves.

The mesh rebuild and the unsaved marking each have two users now, so each gets a small private method. DeletePoint carries the same save manager lookup that Drag has, and it can share the method with an unchanged result: the shape editor calls DeletePoint, and a deletion reached that way still marks the project. Once the start is a single value, initialDragPoint, previousPosition and DragPoint have no role in the drag and can go. I leave out an on-screen hint for the new keys, since it would need suitable key icons that still have to be checked.

A play mode test should pin down that Escape restores the exact local position and leaves a clean unsaved flag clean, that Drag called again before Drop does not restart the movement, and that a hover exit after Escape keeps isPlotInteract set until Drop. It should also cover a drop at the start, a drop elsewhere that marks the project, and the three Shift positions above. Whether another script already reacts to Escape or Shift during a drag is worth checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Makes a UI point of a line-built shape draggable, selectable and deletable. While dragging,
  * Update moves the point onto the grid cursor's world position each frame and asks the parent
- * LineGenerator to rebuild its mesh. Selected counts clicks: a second call within half a second
+ * LineGenerator to rebuild its mesh; holding Shift keeps the point level or vertical with its
+ * start, and Escape puts it back. Selected counts clicks: a second call within half a second
  * selects every point of the shape and its parent MeshClickHandler, and Delete then destroys the
  * parent object; otherwise Delete removes just this point. Most methods claim or release
  * PanScript.InteractingObj. Each point subscribes DeselectAll to the pen canvas left-click event
@@ -22,10 +23,8 @@
     private ObjectSelectManager objManager;
 
     public bool isDragging = false;
-    Vector3 DragPoint;
     RectTransform recttransform;
     Vector2 OriginalPivot;
-    private Vector3 previousPosition;
 
     public bool isSelected;
     public bool allselected;
@@ -38,7 +37,14 @@
 
     private bool isClicking;
     private Vector3 initialLocalPosition;
-    private Vector3 initialDragPoint;
+    /// <summary>
+    /// True while initialLocalPosition belongs to the running drag.
+    /// </summary>
+    private bool hasDragStart;
+    /// <summary>
+    /// True from CancelDrag until Drop, while the pointer is still held down.
+    /// </summary>
+    private bool isDragCancelled;
     /// <summary>
     /// Seconds during which a first Selected call stays armed; a second call made before
     /// ResetClickState clears isClicking counts as a double click.
@@ -78,33 +84,30 @@
 
     /// <summary>
     /// Starts a drag. It claims the pan script's interacting object, records the starting
-    /// positions, marks unsaved changes, and sets the parent mesh handler to adjusting rather than
-    /// dragging, so Update moves only this point.
+    /// position, and sets the parent mesh handler to adjusting rather than dragging, so Update
+    /// moves only this point. After a cancel it does nothing until Drop ends the gesture.
     /// </summary>
     public void Drag()
     {
+        if (isDragCancelled)
+        {
+            return;
+        }
+
         if (panScript != null)
         {
             panScript.InteractingObj = this.gameObject;
         }
 
+        // A repeated call during one drag must not replace the position to return to.
+        if (!isDragging || !hasDragStart)
+        {
+            initialLocalPosition = transform.localPosition; // Use localPosition
+            hasDragStart = true;
+        }
+
         isDragging = true;
-        initialLocalPosition = transform.localPosition; // Use localPosition
-        // InverseTransformPoint is called on this point's own transform, so the value is in this
-        // point's local space.
-        initialDragPoint = transform.InverseTransformPoint(grid.cursor.transform.position); // Store initial drag point in parent's local space
-        previousPosition = transform.localPosition;
-
-        // The lookup is repeated here in case Awake ran before any SaveManager existed.
-        if (saveManager == null)
-        {
-            saveManager = FindFirstObjectByType<SaveManager>();
-        }
-
-        if (saveManager != null)
-        {
-            saveManager.hasUnsavedChanges = true;
-        }
+
         if (meshhandler != null)
         {
             meshhandler.Deselect(false);
@@ -146,6 +149,79 @@
         recttransform.pivot = OriginalPivot; // Reset to the original pivot      
         UpdateMesh();
         plottool.isPlotInteract = false;
+
+        // Only a drag that left the point somewhere else is a change to save.
+        if (hasDragStart && transform.localPosition != initialLocalPosition)
+        {
+            MarkUnsavedChanges();
+        }
+
+        hasDragStart = false;
+        isDragCancelled = false;
+    }
+
+    /// <summary>
+    /// Puts the point back where the drag started and stops following the cursor. The pointer is
+    /// still held down here, so the interaction claims stay in place until Drop releases them.
+    /// </summary>
+    private void CancelDrag()
+    {
+        transform.localPosition = initialLocalPosition;
+        RebuildShape();
+
+        isDragging = false;
+        hasDragStart = false;
+        isDragCancelled = true;
+    }
+
+    /// <summary>
+    /// Returns the world position for the dragged point: the grid cursor, or with Shift held the
+    /// cursor moved onto the horizontal or vertical line through the start, whichever direction
+    /// the cursor has travelled further in.
+    /// </summary>
+    private Vector3 GetDragTarget()
+    {
+        Vector3 target = grid.cursor.transform.position;
+        bool isAxisLocked = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        if (hasDragStart && isAxisLocked)
+        {
+            // Converted on every call, so the line stays right when the parent moves or scales.
+            Vector3 start = transform.parent.TransformPoint(initialLocalPosition);
+            if (Mathf.Abs(target.x - start.x) >= Mathf.Abs(target.y - start.y))
+            {
+                target.y = start.y;
+            }
+            else
+            {
+                target.x = start.x;
+            }
+        }
+
+        return target;
+    }
+
+    private void RebuildShape()
+    {
+        LineGenerator linegen = transform.parent.GetComponent<LineGenerator>();
+        if (linegen != null)
+        {
+            linegen.GenerateMesh();
+        }
+    }
+
+    private void MarkUnsavedChanges()
+    {
+        // The lookup is repeated here in case Awake ran before any SaveManager existed.
+        if (saveManager == null)
+        {
+            saveManager = FindFirstObjectByType<SaveManager>();
+        }
+
+        if (saveManager != null)
+        {
+            saveManager.hasUnsavedChanges = true;
+        }
     }
 
     /// <summary>
@@ -353,11 +429,11 @@
 
     /// <summary>
     /// Interaction state is released only when the point is not dragging, so leaving the point
-    /// mid-drag keeps the claim until Drop.
+    /// mid-drag, or after a cancel with the pointer still down, keeps the claim until Drop.
     /// </summary>
     public void HoverExit()
     {
-        if (!isDragging)
+        if (!isDragging && !isDragCancelled)
         {
             if (plottool != null)
             {
@@ -382,21 +458,23 @@
     }
 
     /// <summary>
-    /// Runs the per-frame work: following the cursor while dragging, and handling the Delete key
-    /// for either one point or the whole shape.
+    /// Runs the per-frame work: following the cursor or cancelling on Escape while dragging, and
+    /// handling the Delete key for either one point or the whole shape.
     /// </summary>
     public void Update()
     {
         if (isDragging)
         {
-            // Update local position based on grid's world position
-            transform.position = grid.cursor.transform.position;
-
-            // The mesh is rebuilt on every dragging frame, even when the cursor has not moved.
-            LineGenerator linegen = transform.parent.GetComponent<LineGenerator>();
-            if (linegen != null)
-            {
-                linegen.GenerateMesh();
+            if (hasDragStart && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+            }
+            else
+            {
+                transform.position = GetDragTarget();
+
+                // The mesh is rebuilt on every dragging frame, even when the cursor has not moved.
+                RebuildShape();
             }
         }
 
@@ -460,15 +538,7 @@
             pencanvas.OnPenCanvasLeftClickEvent -= DeselectAll;
             isSelected = false;
 
-            if (saveManager == null)
-            {
-                saveManager = FindFirstObjectByType<SaveManager>();
-            }
-
-            if (saveManager != null)
-            {
-                saveManager.hasUnsavedChanges = true;
-            }
+            MarkUnsavedChanges();
 
             Destroy(this.gameObject);
         }
